Large SecureCRT keyword lists lose entries and end up as many tiny rules. Every literal keyword becomes its own highlight rule, even when dozens of neighbouring words share one colour. Only the first MaxRules entries are considered, and an entry dropped as an invalid regular expression still uses up one of those places, so keywords near the end of a long file vanish without warning.

Runs of consecutive literal keywords with the same colour should share a rule, and only rules actually produced should count against MaxRules. This way whole lists import and the highlighter has fewer patterns to run. Order, colours, case handling, fallback and ids must stay as they are.

Today `Parse` reads every `"pattern",colour,flags` line into an entry and may drop the last one as the fallback colour. It then walks `entries.Take(MaxRules)`. Each literal entry (flag bit 1 clear) is passed through `Regex.Escape` and becomes a separate `HighlightRule`. Each regex entry is compiled once as a check and silently skipped with `continue` if it throws `ArgumentException`.

There are two problems in that loop. First, `Take(MaxRules)` is applied before the validity check. A file with more than 400 entries where one regex among the first 400 is broken yields 399 rules and never looks at entry 401. Second, keyword files are mostly plain word lists coloured in blocks. Fifty error words in red become fifty rules, which eats the 400 budget quickly and makes the highlighter run fifty separate patterns where one would do.

My plan is to group the entries before building rules. A group is either a single regex entry, or a run of consecutive literal entries with the same colour. A literal group becomes one pattern: the words are escaped and joined as a non-capturing alternation. A group with a single distinct word stays exactly `Regex.Escape(word)`, as before, so simple files produce the same rules they do now. The loop stops when `rules.Count` reaches `MaxRules` instead of truncating the input, so a skipped regex no longer costs a place.

I only merge consecutive entries, not every literal of a colour across the whole file. The list order is the precedence the user set up, and a regex entry sitting between two red blocks may rely on coming before the second block. Merging across it would move words ahead of that regex. Regex entries are never folded either. Their text could contain top-level alternation or anchors that change meaning inside a bigger alternation, and each still needs its own validity check. Escaped literals cannot fail to compile, so the check now runs only for regex entries.

Inside a merged group, the order of alternatives matters in a way separate rules did not. With separate rules "foo" and "foobar", both highlight their own matches. In an alternation `(?:foo|foobar)`, the engine takes "foo" at position 0 of "foobar" and leaves "bar" uncoloured. So I order the escaped words by length, longest first, and rely on `OrderByDescending` being stable so equal-length words keep file order. I also drop exact duplicates with an ordinal comparer. A residual difference remains for overlapping words such as "ab" and "bc" in "abc": separate rules colour all three letters, while the alternation colours only "ab". Both parts share one colour, so I accept that.

To keep single patterns from growing without bound, a run starts a new group after a fixed number of words. I make that limit a private constant next to `MaxRules`, so the public constant stays untouched. The fallback handling is unchanged: grouping uses the raw colour, and `color == fallback ? "" : color` is still applied per rule. A run in the fallback colour becomes one rule with an empty colour. `!matchCase` and the final `true` argument are passed exactly as before. The id derivation and both `FormatException` paths are not touched. The header comment and the loop comment need rewording so they describe the folding and the new way the cap works.

Here is an example with `"ERROR",000000FF,00000000`, `"FAIL",000000FF,00000000`, `"warn.*",0000FFFF,00000001`, `"OK",0000FF00,00000000` and a final `".*",00C0C0C0,00000001`. The last entry is partial and exactly ".*", so #C0C0C0 becomes the fallback. At present this yields four rules: `ERROR` #FF0000, `FAIL` #FF0000, `warn.*` #FFFF00 and `OK` #00FF00. Afterwards it yields three: `(?:ERROR|FAIL)` #FF0000, `warn.*` #FFFF00 and `OK` #00FF00. The input `"solo",00000000,00000000` still has its only entry taken as the fallback, ends with no rules and throws the same `FormatException`. The case-sensitivity checks callers make on `Rules[0].IgnoreCase` are unaffected, because that flag comes from `matchCase` alone.

Tests should cover the following. Two adjacent same-colour literals produce one rule whose pattern matches both words. A literal containing regex metacharacters such as "a.b" still matches only literally after folding. Same-colour literals separated by a regex entry stay in separate rules, in order. A prefix word and a longer word in one run produce an alternation that matches the longer word in full. A file with more than `MaxRules` entries, one of them an invalid regex, still fills the rule list.

The helpers are private statics next to the generated regexes. They use only LINQ, `Regex.Escape` and `string.Join`, all already available through the existing imports. `System.Linq` stays needed even though `Take` goes away.

@@ -1,7 +1,7 @@
 /*
  * Turns SecureCRT keyword-highlighting text into a HighlightSet of rules with #RRGGBB colours, a
- * fallback colour and a shared case setting. It throws FormatException when nothing usable is
- * found.
+ * fallback colour and a shared case setting. Consecutive literal keywords with the same colour
+ * share one rule. It throws FormatException when nothing usable is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 public static partial class SecureCrtKeywords
 {
     public const int MaxRules = 400;
+
+    // Upper bound on the words folded into one alternation, so single patterns stay manageable.
+    private const int MaxWordsPerRule = 100;
 
     public static HighlightSet Parse(string text, string name)
     {
@@ -48,13 +51,24 @@
         }
 
         var rules = new List<HighlightRule>();
-        foreach (var (pattern, color, isPartial) in entries.Take(MaxRules))
+        foreach (var (patterns, color, isPartial) in Group(entries))
         {
-            // Entries with flag bit 1 are used as regular expressions, while the others are
-            // escaped so they match literally. A rule whose colour equals the fallback gets an
-            // empty colour.
-            var effective = isPartial ? pattern : Regex.Escape(pattern);
-            try { _ = new Regex(effective); } catch (ArgumentException) { continue; }
+            if (rules.Count == MaxRules)
+                break;
+            // Entries with flag bit 1 are used as regular expressions and stay one rule each; an
+            // invalid one is skipped without using up a place under MaxRules. Runs of literal
+            // entries with the same colour are escaped and folded into one rule. A rule whose
+            // colour equals the fallback gets an empty colour.
+            string effective;
+            if (isPartial)
+            {
+                effective = patterns[0];
+                try { _ = new Regex(effective); } catch (ArgumentException) { continue; }
+            }
+            else
+            {
+                effective = JoinLiterals(patterns);
+            }
             rules.Add(new HighlightRule(effective, color == fallback ? "" : color, !matchCase, true));
         }
         if (rules.Count == 0)
@@ -66,6 +80,32 @@
         return new HighlightSet(id, name, rules);
     }
 
+    private static List<(List<string> Patterns, string Color, bool Partial)> Group(
+        IEnumerable<(string Pattern, string Color, bool Partial)> entries)
+    {
+        // Only neighbouring literals are joined, so the order of the list is kept.
+        var groups = new List<(List<string> Patterns, string Color, bool Partial)>();
+        foreach (var (pattern, color, partial) in entries)
+        {
+            if (!partial && groups.Count > 0 && !groups[^1].Partial && groups[^1].Color == color
+                && groups[^1].Patterns.Count < MaxWordsPerRule)
+                groups[^1].Patterns.Add(pattern);
+            else
+                groups.Add((new List<string> { pattern }, color, partial));
+        }
+        return groups;
+    }
+
+    private static string JoinLiterals(List<string> patterns)
+    {
+        // Longer words go first so a keyword that contains another one still matches in full.
+        var escaped = patterns.Distinct(StringComparer.Ordinal)
+            .OrderByDescending(p => p.Length)
+            .Select(Regex.Escape)
+            .ToList();
+        return escaped.Count == 1 ? escaped[0] : "(?:" + string.Join("|", escaped) + ")";
+    }
+
     [GeneratedRegex("^\\s*\"(.*)\",([0-9A-Fa-f]{8}),([0-9A-Fa-f]{8})\\s*$", RegexOptions.Multiline)]
     private static partial Regex Entry();
 
